Printing a window with the Scale option always gives exactly one page, so whatever part of the enlarged picture lies beyond the paper is lost without any error. A scaled picture larger than the page margins should continue on further pages, left to right and then downwards, each keeping to the margins, so the sheets can be joined. Pictures that fit the margins should print as now.

The PrintPage handler draws the bitmap once, into the rectangle that printRect returns, and then sets HasMorePages to false. That suits BestFit, which fits the margins, and StretchToPage, which fills them. Scale is different: it multiplies the picture's size by nXScale and nYScale, and nothing ties the result to the paper. Whatever falls outside the sheet is dropped, and the function still reaches its normal success path, so the caller has no hint that part of the window is missing.

I want to keep printRect as the one place that decides size and position, and treat its answer as the rectangle of the whole picture. A small helper then works out how many margin-sized columns and rows that rectangle needs, shifts it by the current column and row, draws it clipped to the margins, and says whether pages remain. The handler only has to count pages. Shrinking an oversized picture until it fits would be shorter, but it would ignore the factors the caller asked for and turn Scale into another BestFit.

Take Letter paper with one-inch margins, so MarginBounds is 650 by 900 at 100,100, and a scaled rectangle of 1041 by 833 at the same corner. Today the picture runs to 1141 on a sheet 850 wide, and the right-hand part is lost. With the split it needs two columns and one row: the first page draws at x 100, the second at x -550, where the picture ends at 491, inside the margins. A rectangle of 500 by 300 needs one column and one row and is drawn in the same place, unclipped, with HasMorePages false, just as now.

One difference will be noticed. A scaled picture only slightly larger than the margins spills into the white border today and may still come out whole on one sheet; it will now take a second page. I accept that, because the parts have to meet at a fixed line and the margins are the only area every page shares. A large factor also means many sheets, which follows from what was asked for. If the margins have no width or height, or the rectangle has a negative size, the count in that direction stays at one, so there is no division by zero and no endless job. The page counter belongs to a single call, so each print job starts from the first part.

The signature stays as it is, so the calls from EPForm and WebCam compile unchanged, and the no-printer result that the webcam test expects is returned before any of this runs. A test should pin the split itself: an exact fit of 650 by 900 gives one page, 651 by 900 gives two, and 651 by 901 gives four, with the second page to the right of the first and the third below it. BestFit and StretchToPage should still give a single page.

@@ -50,6 +50,8 @@
 		/// Prints the window (nArea PW_WINDOW) or its client area (PW_CLIENT). nScaleMode is an
 		/// enumPrintOption: BestFit keeps the proportions and fits the page margins,
 		/// StretchToPage fills them, Scale multiplies the picture's size by nXScale and nYScale.
+		/// A scaled picture larger than the page margins is split over several pages, left to
+		/// right, then down.
 		/// Without bDefaultPrinter the user picks the printer; cancelling that is no error.
 		/// </summary>
 		public static ushort DLLPrintWindow(IntPtr hWnd, ushort nArea, ushort nScaleMode, double nXScale, double nYScale, string sJob, bool bDefaultPrinter)
@@ -75,10 +77,12 @@
 								return ERR_NONE;
 						}
 					}
+					int nPage = 0;
 					doc.PrintPage += delegate(object sender, PrintPageEventArgs e)
 					{
-						e.Graphics.DrawImage(bmp, printRect(bmp, e.MarginBounds, e.Graphics, (enumPrintOption)nScaleMode, nXScale, nYScale));
-						e.HasMorePages = false;
+						Rectangle rc = printRect(bmp, e.MarginBounds, e.Graphics, (enumPrintOption)nScaleMode, nXScale, nYScale);
+						e.HasMorePages = printPart(bmp, rc, e.MarginBounds, e.Graphics, nPage);
+						nPage++;
 					};
 					doc.Print();
 				}
@@ -98,7 +102,29 @@
 			return ERR_NONE;
 		}
 		/// <summary>
-		/// Where the picture goes on the page, in the page's units (1/100 inch).
+		/// Draws the part of the picture that belongs on page nPage (from 0). rc is the place of
+		/// the whole picture, starting on the first page. Returns whether more pages follow.
+		/// </summary>
+		private static bool printPart(Bitmap bmp, Rectangle rc, Rectangle margins, Graphics g, int nPage)
+		{
+			int nCols = 1;
+			int nRows = 1;
+			if (margins.Width > 0)
+				nCols = Math.Max(1, (rc.Width + margins.Width - 1) / margins.Width);
+			if (margins.Height > 0)
+				nRows = Math.Max(1, (rc.Height + margins.Height - 1) / margins.Height);
+			if (nCols > 1 || nRows > 1)
+			{
+				// the parts meet at the margins, so nothing may be drawn outside them
+				g.SetClip(margins);
+				rc.Offset(-(nPage % nCols) * margins.Width, -(nPage / nCols) * margins.Height);
+			}
+			g.DrawImage(bmp, rc);
+			return nPage + 1 < nCols * nRows;
+		}
+		/// <summary>
+		/// Where the whole picture goes, in the page's units (1/100 inch). Scaled, it can be
+		/// larger than the margins.
 		/// </summary>
 		private static Rectangle printRect(Bitmap bmp, Rectangle margins, Graphics g, enumPrintOption mode, double nXScale, double nYScale)
 		{
